The task factory can continue only once every task in a group has completed. There is no way to react as soon as the first of several tasks finishes, for example to take the quickest of several probes. Callers need that too, with the same explicit scheduler and the same token handling as the other continuations.

The factory exists so that every task and continuation gets an explicit scheduler and never falls back to TaskScheduler.Current. For groups of tasks it wraps only Task.Factory.ContinueWhenAll. That method waits until every task in the array has completed, by success, fault or cancellation, and then passes the whole array to the function. Code that wants the first result has to use Task.WhenAny itself, or call Task.Factory.ContinueWhenAny directly. Either way the injected factory is bypassed and a scheduler is easy to leave out, which is the problem the class is meant to prevent.

The clean fix mirrors the existing ContinueWhenAll wrapper. I will add a ContinueWhenAny<T> that takes a Func<Task, T>, and an action overload for continuations that produce no value. Both pass the token, the options and the scheduler straight through to Task.Factory.ContinueWhenAny. I considered building it on Task.WhenAny plus the existing ContinueWith. That gives a Task<Task> that needs unwrapping, and the continuation has one more hop, so the direct framework call is simpler and matches how the rest of the file works. The file header lists the wrapped framework methods, so it has to name ContinueWhenAny as well.

The framework rules carry over unchanged. ContinueWhenAny rejects OnlyOn and NotOn options just as ContinueWhenAll does, and an empty array throws, so the new comment should say this. The continuation receives the first task to complete even if that task faulted or was cancelled. The callback has to inspect its status, and a fault in any of the other tasks is not observed here. These members are added to the concrete class. The matching ITaskFactory members probably need adding too, which still has to be checked. Tests should pin down that the continuation runs on the scheduler passed in, that it receives the first task to finish, and that a cancelled token cancels only the continuation.

Take tasks a and b, where a faults after one second and b succeeds after five. ContinueWhenAll runs its function at five seconds with the array holding both tasks. The new ContinueWhenAny runs at one second with a, whose Exception holds the fault, and does not wait for b.

@@ -1,6 +1,6 @@
 /*
- * Wraps Task.Factory.StartNew, ContinueWith and ContinueWhenAll behind an injectable interface, so
- * every task and continuation is given an explicit scheduler. The thread-pool helpers take their
+ * Wraps Task.Factory.StartNew, ContinueWith, ContinueWhenAll and ContinueWhenAny behind an injectable
+ * interface, so every task and continuation is given an explicit scheduler. The thread-pool helpers take their
  * scheduler from the injected ITaskSchedulersProvider. Public cancellation tokens are unwrapped to
  * SystemThreadingToken before they reach the framework. HandleExceptions reuses ContinueWith with
  * OnlyOnFaulted.
@@ -93,6 +93,19 @@
             return Task.Factory.ContinueWhenAll(tasks, continuationFunction, cancellationToken, continuationOptions, taskScheduler);
         }
 
+        public Task<T> ContinueWhenAny<T>(Task[] tasks, Func<Task, T> continuationFunction, System.Threading.CancellationToken cancellationToken, TaskContinuationOptions continuationOptions, TaskScheduler taskScheduler)
+        {
+            // The function runs as soon as the first task in the array completes, whether by success,
+            // fault or cancellation, and it receives that task; the others keep running unobserved.
+            // As with ContinueWhenAll, the framework rejects OnlyOn and NotOn options and an empty array.
+            return Task.Factory.ContinueWhenAny(tasks, continuationFunction, cancellationToken, continuationOptions, taskScheduler);
+        }
+
+        public Task ContinueWhenAny(Task[] tasks, Action<Task> continuationAction, System.Threading.CancellationToken cancellationToken, TaskContinuationOptions continuationOptions, TaskScheduler taskScheduler)
+        {
+            return Task.Factory.ContinueWhenAny(tasks, continuationAction, cancellationToken, continuationOptions, taskScheduler);
+        }
+
         public Task HandleExceptions(Task task, Action<Task> continuationAction, TaskScheduler taskScheduler)
         {
             // If the source finishes without faulting, the returned task is cancelled instead of
